The geometry statistics always include every cell of the inter-core distance matrix, including each core's distance to itself. Those zeros pull the minimum to 0 and drag the mean down. Callers need an option to leave self-distances out, while today's results stay the default.

geometrystats flattens interCoreDistance into one list by walking every (i, j) pair, diagonal included. Then it takes max, min, mean, variance, sample variance and standard deviation over that list. The diagonal is a core's distance to itself, probably always 0 in the .icd data and in matrices built by the program. So gs.min comes out as 0 for any matrix with at least one row. The mean and spread also mix in n zeros that say nothing about the layout. Callers read gs.min and gs.mean to describe spacing between distinct cores, and the zeros hide that.

I want a switch, not a change of behaviour, because existing output must not shift. geometrystats gets an optional includeSelfDistances parameter that defaults to true. The loop skips a cell when the flag is false and i equals j. The file-based constructor is the only place in this class that calls geometrystats, so it gets the same optional parameter and passes it through. Existing calls such as new IP2DSoCBox(SOCName, hotspot) still compile and get the same numbers. I skip only the diagonal. I don't filter zeros in general, because a zero off the diagonal may be a real value, such as touching cores or a pair the matrix never filled, and silently dropping it would hide that.

Take a 2 x 2 matrix with 0 on the diagonal and 3 off it. Today the list is {0, 3, 3, 0}, so min is 0, max is 3 and mean is 1.5. With the flag false, the list is {3, 3}, so min is 3, max is 3, mean is 3 and the variance is 0.

There is one new edge case. A 1 x 1 matrix without its diagonal leaves the list empty, so Max throws InvalidOperationException, just as a 0 x 0 matrix already does. The comment needs to say so. A test should check that the default gives identical statistics and that the 2 x 2 case above gives min 3 with the flag off.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Both file names drop the last four characters of socname, so "chip.xyz" maps to
         /// "chip.icd" and "chip.flp". A name shorter than four characters makes Remove throw.
-        /// </summary>
-        public IP2DSoCBox(string socname, hotspotConf2D conf)// parseIP2DSoBox
+        /// includeSelfDistances is handed to geometrystats; leaving it true keeps the diagonal of
+        /// interCoreDistance in the statistics.
+        /// </summary>
+        public IP2DSoCBox(string socname, hotspotConf2D conf, bool includeSelfDistances = true)// parseIP2DSoBox
         {
           
             if (System.IO.File.Exists(socname.Remove(socname.Length - 4) + ".icd"))
@@ -61,7 +63,7 @@
                 // Initialize indexes the last element of CoreRect, so a floorplan with no core
                 // lines makes it throw.
                 Initialize(conf);
-                geometrystats();
+                geometrystats(includeSelfDistances);
             }
          
 
@@ -249,16 +251,22 @@
 
         }
 
-        public  void geometrystats()
-        {
-            // Every cell, diagonal included, goes into one flat list. A 0 x 0 matrix leaves the
-            // list empty, and Max then throws InvalidOperationException.
+        public  void geometrystats(bool includeSelfDistances = true)
+        {
+            // Every cell goes into one flat list; when includeSelfDistances is false the diagonal
+            // cells, a core's distance to itself, are left out. A 0 x 0 matrix, or a 1 x 1 matrix
+            // without its diagonal, leaves the list empty, and Max then throws
+            // InvalidOperationException.
             List<double> inter = new List<double>();
             
             for (int i = 0; i < this.interCoreDistance.GetLength(0); i++)
             {
                 for(int j = 0; j < this.interCoreDistance.GetLength(1); j++)
                 {
+                    if (!includeSelfDistances && i == j)
+                    {
+                        continue;
+                    }
                     inter.Add(this.interCoreDistance[i,j]);
                 }
             }
